When I ask for the layers of a stack by type, everything that is not that type is dropped. I therefore can't tell which dielectrics lie between two copper layers, because the copper layers that mark the span are gone from the result. Please let callers get the layers of a chosen type between two layers given by id, ends included, for the master stack or any other stack. The ends should work in either order, and an unknown end should give an empty result. I also want the primitives on several layers in a single pass. Existing calls must behave as they do now.

The gap starts with how the layer sequences are filtered. GetMasterStackLayers hands the master stack's iterator to GetLayers, and the comment on GetLayers says that layer objects which are not T are skipped. That is right for "give me all dielectrics", but it discards the one thing needed for "give me the dielectrics between these two copper layers". The copper layers that bound the span are not T, so they never reach the caller, and neither does any hint of where they stood.

A small stack shows it. Suppose the ids from top to bottom are 1, 101, 2, 102 and 32, where 1, 2 and 32 are copper and 101 and 102 are dielectric. Asking the present code for the dielectric type yields 101 and 102, and nothing in that result says which of them sits between 1 and 2. A caller has to ask for every layer as the base IPCB_LayerObject, find the ends by hand and then filter by type.

LINQ on top of the filtered result cannot fix this, because the positions are already lost by then. The span has to be cut first and the type filter applied afterwards. So I read the iterator as IPCB_LayerObject into a list, locate both ends by id, take the range between them, and only then apply OfType. For the stack above with ends 1 and 2, the indexes are 0 and 2, the range starts at 0 with a count of 3, it holds 1, 101 and 2, and OfType for dielectrics leaves just 101.

The order of the ends should not matter to the caller. Someone who holds a bottom layer and a middle layer should not have to work out which comes first in the stack. Taking the smaller index as the start and the absolute distance plus one as the count covers both orders. With ends 32 and 2 the indexes are 4 and 2, the start is 2 and the count is 3, so the range is 2, 102 and 32, and the dielectric result is 102. The result always follows stack order, whichever way the ends are passed.

A missing end needs a decision. FindIndex gives -1 when no layer has the id, and feeding that into the range would either throw or pick an unrelated slice. Running on to the edge of the stack would be worse, since it would look like a valid answer. With ends 1 and 7 on the example stack I return an empty sequence, because there is no span between a layer that is there and one that is not. When both ends are the same id the count is 1, so the result is that single layer if it is a T and empty otherwise.

I considered a streaming version that opens at the first end it meets and closes at the other. It would have to buffer anyway, because it cannot know whether the second end exists until it gets there, and it would need its own state for which end is still due. The list version says the same thing in fewer steps. A layer stack is probably short, so walking all of it costs little compared with iterating board primitives.

That choice has one consequence to state openly: the span is read when it is requested, not when it is enumerated. The header comment talks about lazy enumerators, so I add a sentence there, otherwise a reader would assume the same holds for spans. It also means the shared native iterator is not left halfway through a walk while a caller works through the result.

The lookup by id already has a comparison, V7_LayerID().ID against a uint, inside the loop that returns the first matching layer. The span needs exactly the same test for its two ends. Two copies of what counts as "this layer has this id" could drift apart, so I move it into one private helper and let the existing lookup use it. The comparison itself is the same, so that lookup still matches on the same condition and returns the same layer or null.

There should be three ways in, matching how stacks are reached here. One works on the iterator and holds the logic. One works on the board and goes to the master stack just as GetMasterStackLayers does. One works on IPCB_LayerStackBase, because the lookup by id already takes that type and a span in a stack other than the master one is just as reasonable a question. The last two only forward. I use new names rather than optional parameters on the existing methods, so present callers bind to exactly what they bind to today.

A span is only half useful if its primitives have to be collected one layer at a time. OnLayer compares each primitive with a single layer, so three copper layers mean three filters over the source, and if the source reads the board, probably three walks of it. The result also comes out grouped by layer. I add a filter that takes several layers and passes over the source once, in source order. For primitives on layers 2, 32, 1 and 2, asked for layers 1 and 2, it yields the first, third and fourth.

That filter stays deferred like its neighbours. It reads the layer ids once at the start of each enumeration, whereas OnLayer calls V7_LayerID inside its predicate, and it uses the same Equals between the primitive's V7 layer and the layer's id. If the set of layers is empty, as it is for a span with an unknown end, it stops before touching the source at all. A sequence of a more specific layer type can be passed directly, since IEnumerable is covariant for reference types.

A test should use a fake iterator over a mixed stack and pin down a span whose ends are not of the requested type, the same span with its ends swapped, equal ends, and one unknown end. For the primitives it should check source order, that a repeated layer in the argument does not duplicate a primitive, and that an empty layer set leaves the source unread. One more check on the existing lookup, with a known and an unknown id, guards the shared comparison.

@@ -3,8 +3,10 @@
  * filter the results with LINQ. The primitive enumerators are lazy: the native iterator is created
  * on the first MoveNext and destroyed in a finally block when enumeration finishes or the
  * enumerator is disposed. Callers should therefore enumerate with foreach or dispose the
- * enumerator.
+ * enumerator. Layer spans are the exception: the stack is walked once, when the span is requested,
+ * because both ends must be found before the first layer can be returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RT_PCB;
@@ -62,6 +64,18 @@
         }
 
         /// <summary>
+        /// The T layers of the master stack from one layer to another; see the iterator overload of
+        /// GetLayersBetween for how the ends are treated.
+        /// </summary>
+        internal static IEnumerable<T> GetMasterStackLayersBetween<T>(
+            this IPCB_Board pcbBoard,
+            uint firstLayerId,
+            uint secondLayerId) where T : class, IPCB_LayerObject
+        {
+            return pcbBoard.GetState_MasterStack().Iterator().GetLayersBetween<T>(firstLayerId, secondLayerId);
+        }
+
+        /// <summary>
         /// SetBeforeFirst rewinds the iterator, so each enumeration starts from the first layer;
         /// layer objects that are not T are skipped.
         /// </summary>
@@ -77,6 +91,28 @@
         }
 
         /// <summary>
+        /// Returns the T layers from one end to the other, both included, in stack order. The ends
+        /// are V7 id numbers; they may be given in either order and need not be T layers themselves.
+        /// The result is empty when either end is not in the stack.
+        /// </summary>
+        internal static IEnumerable<T> GetLayersBetween<T>(
+            this IPCB_LayerObjectIterator pcbLayerIterator,
+            uint firstLayerId,
+            uint secondLayerId) where T : class, IPCB_LayerObject
+        {
+            // The type filter comes last, otherwise ends that are not T could not be found.
+            List<IPCB_LayerObject> layers = pcbLayerIterator.GetLayers<IPCB_LayerObject>().ToList();
+            int firstIndex = layers.FindIndex(layer => layer.HasLayerId(firstLayerId));
+            int secondIndex = layers.FindIndex(layer => layer.HasLayerId(secondLayerId));
+            if (firstIndex < 0 || secondIndex < 0)
+                return Enumerable.Empty<T>();
+
+            int start = Math.Min(firstIndex, secondIndex);
+            int count = Math.Abs(secondIndex - firstIndex) + 1;
+            return layers.GetRange(start, count).OfType<T>();
+        }
+
+        /// <summary>
         /// Walks the stack and returns the first layer whose V7 id number equals layerId, or null
         /// when none does.
         /// </summary>
@@ -87,11 +123,27 @@
             while (iterator.Next())
             {
                 var layer = iterator.LayerObject();
-                if (layer.V7_LayerID().ID == layerId)
+                if (layer.HasLayerId(layerId))
                     return layer;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The same span for any stack, not only the master stack.
+        /// </summary>
+        internal static IEnumerable<T> GetLayersBetween<T>(
+            this IPCB_LayerStackBase stack,
+            uint firstLayerId,
+            uint secondLayerId) where T : class, IPCB_LayerObject
+        {
+            return stack.Iterator().GetLayersBetween<T>(firstLayerId, secondLayerId);
+        }
+
+        private static bool HasLayerId(this IPCB_LayerObject layer, uint layerId)
+        {
+            return layer.V7_LayerID().ID == layerId;
         }
 
         /// <summary>
@@ -136,6 +188,24 @@
         }
 
         /// <summary>
+        /// Admits primitives on any of the given layers, in one pass over source and in its order.
+        /// Deferred; the layer ids are read once per enumeration. No layers means no primitives.
+        /// </summary>
+        internal static IEnumerable<IPCB_Primitive> OnLayers(this IEnumerable<IPCB_Primitive> source, IEnumerable<IPCB_LayerObject> layers)
+        {
+            var layerIds = layers.Select(layer => layer.V7_LayerID()).ToList();
+            if (layerIds.Count == 0)
+                yield break;
+
+            foreach (var primitive in source)
+            {
+                var primitiveLayer = primitive.GetState_V7Layer();
+                if (layerIds.Any(layerId => primitiveLayer.Equals(layerId)))
+                    yield return primitive;
+            }
+        }
+
+        /// <summary>
         /// Deferred like OnLayer; nothing is read from the board until the result is enumerated.
         /// </summary>
         internal static IEnumerable<IPCB_Primitive> OfObjectId(this IEnumerable<IPCB_Primitive> source, TObjectId objectId)
